A command wrapped by ListExpandingNpgsqlCommand can report one connection while the inner Npgsql command runs on another. If the inner command refuses a new connection, the wrapper already answers with the new one. Nothing checks the pairing at construction either, so a command created without a connection, or on a different one, is reported as belonging to the wrapper. The reported connection should always be the one the work runs on: a refused change should leave the old connection in place, and a newly wrapped command should run on the wrapper's connection. Ordinary use must behave as it does now.

The class keeps one piece of state of its own, the `_connection` field, and the inner command keeps its counterpart, the real Npgsql connection. Dapper reads the first to decide how a list is passed, while the SQL runs on the second. The wrapper is only trustworthy while the two describe the same connection, and at present there are two ways for them to drift apart.

The first is in the `DbConnection` setter. It casts the value, stores it in `_connection`, and only then assigns `inner.Connection`. The cast is safe, because it throws before anything is stored. The assignment to the inner command is not, because that property belongs to Npgsql and can refuse; as far as I know it throws InvalidOperationException while a reader from the command is still open. By then the field has already changed, so the caller gets an exception and also a command that is half moved.

Take a wrapper A whose `Inner` is a, and a wrapper B whose `Inner` is b. The command sits on A with a reader open, and someone assigns B. Under the present lines `_connection` becomes B, `inner.Connection` stays a, and the exception goes out. If the caller catches it, closes the reader and runs the command again, the getter says B while the SQL goes to a. With the order reversed, the inner command refuses first, `_connection` is never written, and both sides still say A and a.

The second way is construction. The field initializer copies the `connection` parameter and never looks at the command it is paired with. Given wrapper A and a command built as `new NpgsqlCommand("select 1")`, the getter answers A although `inner.Connection` is null, and an execute then probably fails complaining of a missing connection that the property plainly shows. If the command was built on b, nothing fails at all: it quietly runs on b while reporting A. After the change, both cases end with `inner.Connection` equal to a before the constructor finishes.

The one construction I know of in the program is the wrapper connection's `CreateDbCommand`, which passes itself and a command made by its own `_inner`. That pair should already match, assuming `Inner` exposes the same object as `_inner`, which is worth confirming. I therefore compare references and assign only when they differ, so the normal path does not touch the inner command. This matters because I believe Npgsql drops a command's transaction when its connection really changes, and wrapping a command has no business causing that when nothing needs to move.

Both spots need the same rule, so I want it in a single place: move the inner command first, then hand back the wrapper to be recorded. A private static method fits, because a field initializer cannot call an instance method, and the setter can use the same call. Swapping the two statements in the setter alone would cure the refused change but leave construction unchecked. Restoring the old value in a catch block would also work, yet it writes a wrong value first and then repairs it, when the right order never writes it.

I also consider throwing on a mismatched pair in the constructor. Moving the command is better aligned with what the setter already does, where assigning a wrapper brings the inner command along. The visible difference is that a command bound elsewhere is now rebound when it is wrapped, and that wrapping a busy command bound elsewhere can throw at that point. Both are preferable to running SQL on a connection the wrapper does not name.

Null keeps its meaning in the setter: the wrapper's `Inner` is read through a null-conditional, so the target is null, the inner command loses its connection, and null is recorded. Any other connection type still throws InvalidCastException from the cast, before the inner command is reached. Assigning the same wrapper again, or a second wrapper over the same `Inner`, leaves the inner command alone and records the wrapper given, so the getter still answers exactly what was assigned. The comments on the field and at the top of the source have to state the order, since it now carries meaning.

Tests should pin the pairing from both ends. Without a database, wrapping an unbound command and one bound to another connection should leave `inner.Connection` the same object as the wrapper's `Inner`, and assigning null should clear both. With a database, a test should open a reader, try to assign a second wrapper, expect the exception, and check that `Connection` still answers the first wrapper and the inner command still holds its connection.

@@ -1,8 +1,10 @@
 /*
  * Wraps an NpgsqlCommand so that the command's Connection is a ListExpandingNpgsqlConnection,
  * while all the work runs on the inner command. Text, timeout, type, parameters, transaction and
- * every execute call pass straight through. Only the connection is held here, and setting it also
- * gives the inner command the wrapper's Inner connection.
+ * every execute call pass straight through. Only the connection is held here. At construction and
+ * on every assignment the inner command is put on the wrapper's Inner connection first, and the
+ * wrapper is recorded only once that has worked, so a refused change leaves both sides as they
+ * were.
  */
 using System.Data;
 using System.Data.Common;
@@ -15,13 +17,19 @@
 /// Dapper decides how to pass a list from the command's connection type. Everything else goes to
 /// the inner command.
 /// </summary>
+/// <param name="connection">The wrapper connection this command reports.</param>
+/// <param name="inner">
+/// The command that does the work. If it is not yet on the wrapper's Inner connection, it is moved
+/// there.
+/// </param>
 public sealed class ListExpandingNpgsqlCommand(ListExpandingNpgsqlConnection connection, NpgsqlCommand inner) : DbCommand
 {
     /// <summary>
     /// Holds the wrapper connection reported through DbConnection; the inner command holds the
-    /// matching Npgsql connection.
+    /// matching Npgsql connection. Only a result of <see cref="Attach"/> is stored here, which is
+    /// what keeps the two matching.
     /// </summary>
-    private ListExpandingNpgsqlConnection? _connection = connection;
+    private ListExpandingNpgsqlConnection? _connection = Attach(connection, inner);
 
     [System.Diagnostics.CodeAnalysis.AllowNull]
     public override string CommandText { get => inner.CommandText; set => inner.CommandText = value; }
@@ -36,9 +44,9 @@
         set
         {
             // The cast means any other connection type throws InvalidCastException, and null
-            // clears both sides.
-            _connection = (ListExpandingNpgsqlConnection?)value;
-            inner.Connection = _connection?.Inner;
+            // clears both sides. When the inner command refuses the change, Attach throws and
+            // _connection keeps its old value.
+            _connection = Attach((ListExpandingNpgsqlConnection?)value, inner);
         }
     }
 
@@ -71,4 +79,22 @@
         if (disposing) inner.Dispose();
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Puts the command on the wrapper's Inner connection, or on none for null, and returns the
+    /// wrapper for the caller to record. Static so that the field initializer can use it too.
+    /// </summary>
+    private static ListExpandingNpgsqlConnection? Attach(ListExpandingNpgsqlConnection? wrapper, NpgsqlCommand command)
+    {
+        var target = wrapper?.Inner;
+
+        // A command that is already in the right place is left untouched, so wrapping one cannot
+        // disturb its other state.
+        if (!ReferenceEquals(command.Connection, target))
+        {
+            command.Connection = target;
+        }
+
+        return wrapper;
+    }
 }
